The start-up tests check that a first start asks for the preferences and writes the file, but nothing checks what that file is for. A program that asked for the preferences on every start would pass today. Please cover the start that follows a first one: it should not ask again, should still get as far as offering a new plot form, and should have the same preferences file and default database folder as before. Everything checked about the first start must remain checked. This matters because a repeated question would annoy users at every launch.

The first-start test makes a frmMain, shows it, lets timer1 perform the start and accepts Preferences when it opens. It then asserts that the first dialog seen is "MDAccess Preferences", that the new plot form dialog follows, and that the preferences file and the copied sample exist. After that it closes the form and ends. The file is proved to be written, but no start that could make use of it is ever run there.

That leaves a gap in exactly the behaviour the comment beside the second assertion points to, "first run: no preferences file". The comment implies that a run with the file present behaves differently, and the test never reaches that run. If the condition broke and the program asked every time, or if it wrote a file it could not read back, all of these assertions would still hold.

Take the faulty case concretely. Suppose every start asks. Under the present lines the only start gives "MDAccess Preferences" at seen[0] and "Creating a New Plot Form..." later, and the test passes. Under the new lines the first start gives the same and passes the same checks, but the second start also records "MDAccess Preferences", and the check that this text is absent fails. With a sound program the second start records the new plot form text without the preferences one, and the test passes.

I continue in the same test rather than writing a separate one. The first-start assertions need a state with no preferences file, and a separate test that performs its own first start would leave one behind. Depending on the order in which the tests run, it could then spoil the condition the existing test relies on. Following on directly also gives the second start precisely the file that the first one has just been shown to write, so nothing needs to be prepared or cleaned up.

Both starts need the same driving: show the form, fetch timer1, pump until bGlobalInited is set and the timer has stopped, accept Preferences, and pass messages to MessageOK. Copying that block would let the two waits drift apart, so I move it into one private helper that takes the form and returns what was seen. The 30000 limit and the order of the answering functions go with it unchanged. The helper returns IList of string, which needs the generic collections namespace; I expect that to fit what Answering returns, since the tests already index the result and look for strings in it, but the build has to confirm it.

The helper keeps the function that accepts Preferences even for the second start, where the dialog is not wanted. Without it, an unexpected Preferences dialog would have nobody to accept it, and the failure would probably show up as a stalled wait or as something unrelated. With it, the dialog is accepted, its title is recorded, and the absence check fails with a clear reason.

Absence alone is a weak check, because a start that gave up early would also show no preferences dialog. So the second start must also have "/Database=" in strKW[1] and must also reach "Creating a New Plot Form...". I compare PreferencesFile and DefMDA_DB_Dir with the values taken from the first form as well. That ties the second start to the same file and folder, so a silent fall to some other location does not slip through. I compare the raw strings, since both come from the program in the same form and no file system call is involved.

The values from the first form are read before it is closed, so the test does not depend on what Pref holds on a closed form. The first form is closed before the second is made, because the case of interest is one run after another and not two main forms side by side. I do not assert anything about whether the sample is copied again on the second start; these lines say nothing about what is intended there, and pinning a guess would be worse than leaving it open.

The summary at the top lists what the tests cover, so it has to mention the start after the first one. The existing first-start checks all stay with their texts and values. The one assumption still to be checked by running it is that the test environment lets the program read its preferences back through the same backslash paths it writes them to; the existing check that the file exists at the converted path makes that likely. If the new checks fail there, that is worth knowing, and they should not be relaxed to hide it.

@@ -1,8 +1,10 @@
 /*
  * Runs the program's start the way Main does. A frmMain is shown and its timer performs the start,
  * while TestApp.Pump waits for it to finish and the answering functions handle each dialog. The
- * tests cover a first start, a database named on the command line, and the About box.
+ * tests cover a first start, the start that follows it, a database named on the command line, and
+ * the About box.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -15,14 +17,7 @@
         public void FirstStartAsksForThePreferencesWritesThemAndCopiesTheSample()
         {
             var f = new frmMain();             // as Main makes it; its timer does the start
-            f.Show();
-            Timer timer1 = TestApp.Get<Timer>(f, "timer1");
-            // The start is done once bGlobalInited is set and timer1 has stopped. Preferences is
-            // accepted when it opens, and messages go to MessageOK.
-            var seen = TestApp.Answering(
-                () => TestApp.Pump(() => f.bGlobalInited && !timer1.Enabled, 30000),
-                m => { if (!(m is Preferences)) return false; TestApp.Click(m, "btnOK"); return true; },
-                TestApp.MessageOK);
+            var seen = Start(f);
 
             Assert.Equal("/Database=", f.strKW[1]);                     // globals set
             Assert.Equal("MDAccess Preferences", seen[0]);              // first run: no preferences file
@@ -31,7 +26,20 @@
             Assert.True(File.Exists(f.Pref.PreferencesFile.Replace('\\', '/')));
             // The sample named by ExampleDB is copied into the default database folder.
             Assert.True(File.Exists(Path.Combine(f.Pref.DefMDA_DB_Dir.Replace('\\', '/'), f.ExampleDB)));
+            string prefFile = f.Pref.PreferencesFile;
+            string dbDir = f.Pref.DefMDA_DB_Dir;
             TestApp.Close(f);
+
+            // The next start finds the preferences file just written, so it does not ask again.
+            var next = new frmMain();
+            var seenNext = Start(next);
+
+            Assert.Equal("/Database=", next.strKW[1]);
+            Assert.DoesNotContain("MDAccess Preferences", seenNext);
+            Assert.Contains("Creating a New Plot Form...", seenNext);   // it still gets this far
+            Assert.Equal(prefFile, next.Pref.PreferencesFile);
+            Assert.Equal(dbDir, next.Pref.DefMDA_DB_Dir);
+            TestApp.Close(next);
         }
 
         [Fact]
@@ -72,5 +80,19 @@
             Assert.Equal("Version 2.8.0.0", ver);                     // frmMain.cs's VERSION
             TestApp.Close(f);
         }
+
+        // Shows f, waits for its timer to do the start, and returns the dialogs seen, in order.
+        private static IList<string> Start(frmMain f)
+        {
+            f.Show();
+            Timer timer1 = TestApp.Get<Timer>(f, "timer1");
+            // The start is done once bGlobalInited is set and timer1 has stopped. Preferences is
+            // accepted if it opens, so an unwanted one is recorded and does not hold up the wait.
+            // Messages go to MessageOK.
+            return TestApp.Answering(
+                () => TestApp.Pump(() => f.bGlobalInited && !timer1.Enabled, 30000),
+                m => { if (!(m is Preferences)) return false; TestApp.Click(m, "btnOK"); return true; },
+                TestApp.MessageOK);
+        }
     }
 }
